A container can only be made read-only as a whole: either every data window accepts input or none does. Allow naming individual tabs, one per line, whose data windows are shown without editing while the rest stay editable. ReadOnly must still lock everything, and containers that name no tabs must behave as today.

Editing is governed by a single flag. The ReadOnly setter stores mBlnReadOnly and gives every data window Enabled = !value, and a data window created for a page later gets Enabled = !mBlnReadOnly. Neither place looks at which tab is involved, so a container with one reference tab beside two entry tabs has to lock all three or none.

I want a second designer property holding tab names, one per line, next to ReadOnly in the Behavior category. Setting Enabled from outside on one data window is not a good substitute: the next assignment to ReadOnly overwrites it, and a data window that does not exist yet cannot be set at all. Keeping the names as text avoids both problems, because the list can be filled in before any data window is created. The decision goes into one small private check, used by both property setters and at creation, so the order in which the properties are assigned does not matter.

Take tabs Order, Items and History, with History listed. With ReadOnly false, the present rule enables all three; the new one enables Order and Items and disables History. With ReadOnly true, all three are disabled under both rules. Setting ReadOnly back to false enables History today, while under the new rule it stays disabled. With an empty list the check comes down to mBlnReadOnly alone, so existing containers see no difference.

Names are compared exactly, including case and spaces, against the page name. Carriage returns are stripped so that text from a multiline editor matches, and null counts as empty. A listed name without a page has no effect. The summary of ReadOnly needs rewording, since false no longer means that everything is editable. Tests should pin down the list assigned before and after the data windows are created, ReadOnly switched on and off with a name listed, and clearing the list, which should make that tab editable again.

@@ -16,6 +16,7 @@
         public TabControl tabControl1;
         private string mStrTabs = "";
         private bool mBlnReadOnly;
+        private string mStrReadOnlyTabs = "";
         private int mIntDefaultTab;
 
         /// <summary>Raised when the user changes a value in one of the data windows.</summary>
@@ -71,7 +72,26 @@
         [Category("Data Windows"), DefaultValue("")]
         public string ControllerName { get; set; } = "";
 
-        /// <summary>Whether the data windows are shown without editing.</summary>
+        /// <summary>Names of the tabs shown without editing even when ReadOnly is off, one per line.</summary>
+        [Category("Behavior"), DefaultValue("")]
+        [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        public string ReadOnlyTabs
+        {
+            get { return mStrReadOnlyTabs; }
+            set
+            {
+                mStrReadOnlyTabs = (value ?? "").Replace("\r", "");
+                foreach (DataWindow loWindow in DataWindows)
+                    loWindow.Enabled = !IsReadOnlyTab(loWindow.Parent.Name);
+            }
+        }
+
+        private bool IsReadOnlyTab(string name)
+        {
+            return mBlnReadOnly || Array.IndexOf(mStrReadOnlyTabs.Split('\n'), name) >= 0;
+        }
+
+        /// <summary>Whether all data windows are shown without editing, not only those of ReadOnlyTabs.</summary>
         [Category("Behavior"), DefaultValue(false)]
         public bool ReadOnly
         {
@@ -80,7 +100,7 @@
             {
                 mBlnReadOnly = value;
                 foreach (DataWindow loWindow in DataWindows)
-                    loWindow.Enabled = !value;
+                    loWindow.Enabled = !IsReadOnlyTab(loWindow.Parent.Name);
             }
         }
 
@@ -132,7 +152,7 @@
                     continue;
                 DataWindow loWindow = (DataWindow)Activator.CreateInstance(loType);
                 loWindow.Name = loPage.Name;
-                loWindow.Enabled = !mBlnReadOnly;
+                loWindow.Enabled = !IsReadOnlyTab(loPage.Name);
                 loWindow.ChangesMade += new EventHandler(DataWindow_ChangesMade);
                 loPage.Controls.Clear();
                 loPage.Controls.Add(loWindow);
